The procedure editor can only zoom with the mouse wheel, one notch at a time. On trackpads, or when a smooth and precise zoom is wanted, that is clumsy, and the only right-button drag gesture is panning. Holding Control while starting a right-button drag should zoom continuously instead: dragging up zooms in and dragging down zooms out, at the same rate per unit as the wheel. The same limits must apply, with the higher cap that Control unlocks. Plain right-drag panning and wheel zooming must behave exactly as they do now.

Right now the editor has two separate augmenters. ViewPanning turns a right-button drag into a change of Procedure.ViewCentre. BeginDrag sets m_IsPanning when the button is MouseButton.Right, Drag moves the centre against the delta and clamps it to the boundary, and EndDrag clears the flag. ViewZoom answers Wheel by multiplying Procedure.ViewZoom by 1.1 raised to the wheel amount. It then clamps the result between ProcedureProbe.MinimumZoom and a top cap. That cap is MaximumZoom when IsControl is held or the zoom is already above NormalZoom, and NormalZoom otherwise. A drag never touches the zoom, whatever modifier is held.

I want a continuous zoom gesture, and a right-button drag with Control held is the natural slot for it. Today Control has no meaning during a right drag, so Ctrl+right-drag just pans. Taking it over does not remove any existing gesture. Control also already means "allow the high zoom range" in the wheel code, so pairing it with zoom keeps the modifier's meaning consistent.

The zoom arithmetic should not be written twice. If the drag gesture had its own copy of the Pow and clamp logic, the rules about when the higher cap applies would drift apart from the wheel's. So I move the body of Wheel into an internal static method on ViewZoom, ApplySteps. It takes the probe, a step count and whether Control counts as held. Wheel then calls it with amount and IsControl, and ViewPanning calls it from Drag. I considered putting the drag zoom into ViewZoom itself, but then both augmenters would react to the same right-button drag. Their BeginDrag, EndDrag and Drag would need to agree on who owns it. It is simpler to keep a single owner of right drags and have it choose between two modes.

The mode is decided once, at BeginDrag. With Control held, a right-button BeginDrag sets a new m_IsDragZooming flag; otherwise it sets m_IsPanning as before. EndDrag clears both. Because only one flag is set per drag, pressing or releasing Control partway through does not flip a pan into a zoom or the reverse. The comment above the flag assignment currently says the drag only pans after BeginDrag. It has to be reworded to describe the two modes, and to say that EndDrag clears both flags.

In Drag, the zoom branch comes first. It converts vertical travel into wheel-equivalent steps with steps = -delta.Y / DragPixelsPerStep, using a new constant of 20 pixels per step. The sign makes an upward drag, which has negative delta.Y, zoom in, as the wheel's positive amount does. I pass true for the Control argument instead of reading IsControl on every move. The user committed to the high range by holding Control at the start, and the cap should not drop back to NormalZoom just because the key is let go mid-drag. Fractional steps are fine, since Math.Pow(1.1, steps) is smooth for any real exponent. A purely horizontal move gives steps of 0 and a factor of 1, so the zoom only gets re-clamped, just as a zero wheel amount does today.

Take a concrete input. The user holds Control, presses the right button and drags up by 40 pixels, so delta.Y is -40. Today that runs the panning branch: y -= -40 moves the centre 40 units down, clamped to BoundaryBottomRight.Y, and the zoom is untouched. With the new lines, steps is 40 / 20 = 2 and the zoom is multiplied by 1.1 squared, 1.21. The result is then clamped between MinimumZoom and MaximumZoom, and the centre stays where it was. Dragging down by 20 pixels gives steps of -1 and divides the zoom by 1.1. Without Control, the same 40-pixel upward drag still pans exactly as now.

The wheel path must come out identical. ApplySteps holds the same statements as the old Wheel body, with amount renamed to steps, IsControl replaced by control, and Procedure replaced by the parameter. The was_ctrl_zoom test, the top_zoom choice and the clamp are unchanged, and Wheel still returns true. Callers that read ViewZoom or the scaled centre from the probe see the same values for wheel input. The comment about an amount of 2 multiplying by 1.21 is reworded to talk about steps, because the same arithmetic now serves both gestures.

There are a few edge cases. A right-button BeginDrag with Control sets only the zoom flag, so the panning branch in Drag stays skipped because m_IsPanning is false. Other buttons set neither flag, and Drag still returns false for them. If a drag starts without Control, pressing Control later does nothing to it. Drag zoom does not move the view centre. Anchoring the zoom on the pointer would be a separate question, and the centre is already kept inside the boundary by the pan clamp.

A test should pin down several things. A Ctrl+right drag of delta.Y = -40 multiplies the zoom by 1.21 and leaves ViewCentre unchanged. The same drag without Control moves the centre and leaves the zoom alone. Releasing Control midway through a drag zoom still allows zoom above NormalZoom. A wheel amount of 1 without Control, starting at NormalZoom, still stays capped at NormalZoom. After EndDrag, a later right drag without Control pans again.

@@ -22,6 +22,10 @@
     class ViewPanning : Augmenter
     {
         bool m_IsPanning;
+        bool m_IsDragZooming;
+
+        // Vertical pointer travel, in pixels, that counts as one wheel step while drag-zooming.
+        const float DragPixelsPerStep = 20.0f;
 
         ProcedureProbe Procedure
         {
@@ -31,9 +35,12 @@
         {
             if(button == MouseButton.Right)
             {
-                // Drag only pans after a right-button BeginDrag sets this flag, and any EndDrag
-                // clears it.
-                m_IsPanning = true;
+                // A right-button BeginDrag picks the mode for the whole drag: with Control held
+                // the drag zooms, otherwise it pans. Any EndDrag clears both flags.
+                if(IsControl)
+                    m_IsDragZooming = true;
+                else
+                    m_IsPanning = true;
             }
             return base.BeginDrag(button, pos);
         }
@@ -41,10 +48,20 @@
         public override bool EndDrag(MouseButton button, Point pos)
         {
             m_IsPanning = false;
+            m_IsDragZooming = false;
             return base.EndDrag(button, pos);
         }
         public override bool Drag(MouseButton button, Point pos, Vector delta)
         {
+            if(button == MouseButton.Right && m_IsDragZooming)
+            {
+                // Dragging up zooms in and dragging down zooms out, at the wheel's rate per step.
+                // Control was held when the drag began, so the higher cap applies for the whole
+                // drag even if Control is released part way.
+                float steps = -(float)delta.Y / DragPixelsPerStep;
+                ViewZoom.ApplySteps(Procedure, steps, true);
+                return true;
+            }
 
             if(button == MouseButton.Right && m_IsPanning)
             {
@@ -72,17 +89,23 @@
         }
         public override bool Wheel(float amount)
         {
-            float zoom = Procedure.ViewZoom;
+            ApplySteps(Procedure, amount, IsControl);
+            return true;
+        }
+
+        // Shared by the wheel and by Control+right-drag zooming so both follow the same rules.
+        internal static void ApplySteps(ProcedureProbe procedure, float steps, bool control)
+        {
+            float zoom = procedure.ViewZoom;
             bool was_ctrl_zoom = zoom > ProcedureProbe.NormalZoom;
-            // Each wheel unit scales by 1.1: an amount of 2 multiplies by 1.21, and an amount of
-            // -1 divides by 1.1.
-            zoom *= (float)Math.Pow(1.1, amount);
+            // Each step scales by 1.1: 2 steps multiply by 1.21, and -1 step divides by 1.1.
+            // Fractional steps scale smoothly in between.
+            zoom *= (float)Math.Pow(1.1, steps);
             // Zooming past NormalZoom needs Control, but once the zoom is above it the higher cap
             // stays in force until the zoom falls back to NormalZoom or below.
-            float top_zoom = IsControl || was_ctrl_zoom ? ProcedureProbe.MaximumZoom : ProcedureProbe.NormalZoom;
+            float top_zoom = control || was_ctrl_zoom ? ProcedureProbe.MaximumZoom : ProcedureProbe.NormalZoom;
             zoom = Math.Max(ProcedureProbe.MinimumZoom, Math.Min(zoom, top_zoom));
-            Procedure.ViewZoom = zoom;
-            return true;
+            procedure.ViewZoom = zoom;
         }
     }
 }
